The audit table records what happened to each reparse group, but the only bulk read takes a raw condition and returns rows in no stated order. Anyone tracing one group has to write SQL text by hand, including time literals and sorting.

Please make it possible to read one group's audit entries in time order, either direction, optionally narrowed to a time span, one kind of operation and a maximum number of rows. A maximum below one should be rejected. It should also be possible to ask which entry was the latest for a group at a given moment. Existing reads must behave as before.

SelectList is the only bulk read here. It takes an optional where string and builds its statement from that alone: a null or empty where gives the plain query, and anything else is put after WHERE exactly as it came. Nothing in that line adds an ORDER BY, so the order of the returned list is whatever the server chooses to deliver.

For most tables that would be a small inconvenience, but an audit table exists to be read as a sequence. The usual questions are what happened to a group, in which order, and what its last recorded state was at some moment. None of these has a direct answer today. A caller has to know the column names, format a timestamp that MySQL accepts and remember to sort.

There is a workaround, because the where text is passed on unchanged. Someone can pass "group_id = 42 ORDER BY t" and the server will accept it. That relies on a parameter called where carrying more than a condition, and it leaves every caller to decide separately how ties and time formats are handled. I want those decisions made once, next to the mapping.

I add two public reads. SelectGroupTrail takes a group id plus optional bounds, an operation kind, an order and a limit. SelectGroupAsOf takes a group id and a moment and returns the last entry at or before it, or null if there is none. The second is simply the trail read newest first with a limit of one, so both share the same rules.

Extending SelectList itself with order and limit parameters is the other obvious route. I prefer not to: its signature is public, optional parameters change it for already compiled callers, and it would still leave the condition to be written by hand. SelectList therefore keeps its name, its parameters and its default.

What has to move is the row reading. The body that builds the column list and loops over the reader becomes a private ReadRows, which takes the text that follows the table name. SelectList passes either an empty string or a leading space, WHERE and the caller's condition. For where equal to "group_id = 42" the present lines end the statement with "FROM er_i_reparse_group_audit WHERE group_id = 42", and the new lines produce the same characters. For null or an empty string both stop after the table name.

Now take the trail for group 42 with no options. The text after the table name is " WHERE group_id = 42 ORDER BY t ASC, id ASC". Asking for the entry as of 5 March 2024 at 12:30 gives " WHERE group_id = 42 AND t <= '2024-03-05 12:30:00.000000' ORDER BY t DESC, id DESC LIMIT 1". Today the nearest equivalent is a list of all of the group's rows, which the caller must then sort and cut down.

Sorting on t alone is not enough. Two changes to a group can land on the same timestamp, especially if the column stores whole seconds, and then their order would be left open. The id breaks the tie. Insert takes its Id from the last generated key, so ids most likely grow in writing order, and using the same direction for both columns makes the newest-first list the exact reverse of the oldest-first one.

Both time bounds are inclusive. The as-of question needs that: an entry written exactly at the moment asked about should count. It also means that the T of a row already read back can be handed in as a bound and that row will still be found. The cost is that two adjoining windows sharing a boundary can both return a row on it, so the doc comment states the rule plainly. If the bounds are given the wrong way round the condition matches nothing and the list is empty, which seems an honest answer.

The time literal is written with the invariant culture and microseconds. Without the invariant culture a machine whose calendar or separators differ could produce a string that MySQL reads as another date. Microseconds are the finest step MySQL keeps, so the one remaining digit of a DateTime is dropped. No time zone conversion happens: the value is compared as it stands, on the same terms as the T that comes back from the reader. The group id is formatted with the invariant culture as well, mainly so a negative number always carries a plain minus sign.

The operation filter uses GetEnumDescription on the given EDml value. For delete the Description is "delete", so the condition becomes dml = 'delete'. Leaving the kind out returns all operations. SelectGroupAsOf deliberately does not filter on it, because a group whose last entry is a deletion should come back with Dml set to delete. The caller can then tell a removed group from one that has no entry yet, which yields null.

The limit is nullable, and null means every row. A value below one throws ArgumentOutOfRangeException before any statement is sent, since zero asks for nothing and a negative number would only surface as a server syntax error. The comparison limit < 1 is false for a null limit, so the default passes. The limit applies after ordering, so five rows newest first are the latest five, while five rows oldest first are the earliest five. For the direction I use a small nested enum, ETrailOrder, instead of a bool, because a bare true in a call with this many optional arguments says nothing to the reader.

Two comments need attention. The summary on the private constructor says it is called only from SelectList, which stops being true once the loop lives in ReadRows. The header comment describes what is particular to this type, so it should mention the two group reads. The comment about a null or empty where belongs with SelectList and goes there along with the decision it describes. System.Globalization becomes a new using for CultureInfo.

Tests can use a fake ISql that captures the statement passed to Exec. They should pin the unchanged text of SelectList for null, an empty string and a real condition, then the trail with no options, with each option alone and with all of them together. Two rows with equal t should come back ordered by id in both directions against a real database. Limits of 0 and -1 should throw without reaching Exec. For the as-of read I would check a moment before the first entry, exactly on an entry and after a deletion. One thing remains to be checked against the schema: an index covering group_id and t would keep these reads cheap on a large table.

@@ -4,12 +4,14 @@
  * It follows the same read and write pattern as the other mapped types, with three differences:
  * the key is a ulong, the timestamp T is filled only when a row is read back, and Select escapes
  * the id through sql.Esc before building the filter. DebuggerStepThrough on the members makes the
- * debugger step over them.
+ * debugger step over them. On top of that pattern, SelectGroupTrail reads the audit rows of one
+ * group in time order, and SelectGroupAsOf finds the group's latest row at a given moment.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -68,6 +70,17 @@
 
             [System.ComponentModel.Description("delete")]
             delete
+        }
+
+        /// <summary>
+        /// Direction in which SelectGroupTrail returns the rows of a group. Rows with the same
+        /// timestamp follow their id in the same direction.
+        /// </summary>
+        public enum ETrailOrder
+        {
+            OldestFirst,
+
+            NewestFirst
         }
 
         #region Constructors
@@ -93,7 +106,7 @@
             MysqlUser = mysqlUser;
         }
         /// <summary>
-        /// Called only from SelectList. The dml and group_stage values arrive as strings and are
+        /// Called only from ReadRows. The dml and group_stage values arrive as strings and are
         /// parsed through _dml and _groupStage.
         /// </summary>
         [DebuggerStepThrough]
@@ -152,6 +165,66 @@
         }
         [DebuggerStepThrough]
         public static System.Collections.Generic.List<ErIReparseGroupAudit> SelectList(ISql sql, string where = null)
+        {
+            // A null or empty where selects every audit row; any other text follows WHERE
+            // unchanged.
+            return ReadRows(sql, string.IsNullOrEmpty(where) ? "" : $" WHERE {where}");
+        }
+
+        /// <summary>
+        /// Reads the audit rows of one group in time order. Both bounds are inclusive and are
+        /// compared with t as it stands, so the T of a row that was read back can be passed in.
+        /// Without dml every kind of operation is returned. A limit keeps the first rows in the
+        /// chosen order and must be at least 1; null keeps all of them.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static System.Collections.Generic.List<ErIReparseGroupAudit> SelectGroupTrail(
+            ISql sql,
+            int groupId,
+            DateTime? tFrom = null,
+            DateTime? tUntil = null,
+            EDml? dml = null,
+            ETrailOrder order = ETrailOrder.OldestFirst,
+            int? limit = null
+        )
+        {
+            // The comparison is false for a null limit.
+            if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
+
+            string tail = " WHERE group_id = " + groupId.ToString(CultureInfo.InvariantCulture);
+            if (tFrom.HasValue) tail += $" AND t >= {TimeLiteral(tFrom.Value)}";
+            if (tUntil.HasValue) tail += $" AND t <= {TimeLiteral(tUntil.Value)}";
+            if (dml.HasValue) tail += $" AND dml = '{dml.Value.GetEnumDescription()}'";
+
+            // Several rows can share one timestamp, so the id settles their order.
+            string direction = order == ETrailOrder.NewestFirst ? "DESC" : "ASC";
+            tail += $" ORDER BY t {direction}, id {direction}";
+            if (limit.HasValue) tail += $" LIMIT {limit.Value}";
+
+            return ReadRows(sql, tail);
+        }
+
+        /// <summary>
+        /// Returns the latest audit row of a group at or before asOf, or null if there is none. For
+        /// a group that was deleted by then, this is the row whose Dml is delete.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static ErIReparseGroupAudit SelectGroupAsOf(ISql sql, int groupId, DateTime asOf)
+        {
+            var list = SelectGroupTrail(sql, groupId, null, asOf, null, ETrailOrder.NewestFirst, 1);
+            if (list.Count == 0) return null;
+            else return list[0];
+        }
+
+        // Quoted MySQL literal with microseconds, independent of the current culture.
+        [DebuggerStepThrough]
+        private static string TimeLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        [DebuggerStepThrough]
+        private static System.Collections.Generic.List<ErIReparseGroupAudit> ReadRows(ISql sql, string tail)
         {
             var list = new System.Collections.Generic.List<ErIReparseGroupAudit>();
 
@@ -167,9 +240,8 @@
                     "mysql_user " +
                 "FROM er_i_reparse_group_audit";
 
-            // A null or empty where selects every audit row; any other text follows WHERE
-            // unchanged.
-            string q = string.IsNullOrEmpty(where) ? query : $"{query} WHERE {where}";
+            // tail is empty or starts with a space, so it can follow the table name directly.
+            string q = query + tail;
 
             int i = 0;
             using (var reader = sql.Exec(q))
